In the sale delivery form, the delete action of a list item looks the same whether or not the item can be deleted. The item's enabled state already reaches the view, and a comment even says it can grey out the frame, but nothing changes colour: a disabled item still shows the full red tile, white outline and solid icon. Users should be able to tell at a glance that delete is unavailable, with the whole tile looking inactive and returning to normal once the item is enabled again. Enabled items must look and behave as they do now.

The delete view already knows about the item's state. Both the frame and deleteGrid bind IsEnabled one-way to the IsEnabled of the item's binding context. The comment above the frame's binding claims that this lets the item's state grey out the frame. That is where the present code falls short: the binding sets a flag on the element, but no line here ties a colour, a shadow or an opacity to that flag.

In Xamarin.Forms, IsEnabled on a Frame or a Grid is mostly about input. Controls such as a button get a disabled look from the native platform, while layouts and frames probably get none on the platforms this page runs on. So the outline assigned as Color.White stays white, the grid keeps the red fill that the header describes, and the delete icon stays fully opaque. The user sees an inviting red tile on an item that is marked as disabled.

I want the unavailable state to cover the whole tile, because changing one part alone gives a muddled signal. The fill turns to a neutral grey, the outline to a lighter grey, the shadow goes so the tile no longer looks raised, and the icon fades to 0.4 opacity. The cheapest alternative is a single lower opacity on the frame. I decide against it because half-transparent red is still reddish and depends on whatever lies behind the row, so it reads as a paler delete button and not as an inactive one.

The mechanism is a DataTrigger on each of the three elements, reading the same IsEnabled path as the existing bindings. A value converter bound to each property would also work, but it needs both the normal and the unavailable value in every converter, plus a new class for each kind of value. It would also replace the ordinary assignments, such as frame.OutlineColor = Color.White, with bindings. With a trigger the ordinary values stay where they are written, and the setters only lie over them while the condition holds.

A property trigger on the element's own IsEnabled would do for the frame and deleteGrid, but the icon would then need a binding of its own first. Reading the item directly gives all three elements one rule. Since they differ only in which properties change, a small private helper, ApplyUnavailableLook, takes the view and its setters and builds the trigger. It passes the view's own type to DataTrigger, so the same method serves a Frame, a Grid and an Image.

Take an item whose IsEnabled is false. Under the present lines the frame's IsEnabled becomes false, yet its OutlineColor is still white and the icon's opacity is still the default 1. Under the new lines the outline becomes RGB 224, 224, 224, HasShadow is false, the grid fill becomes 176, 176, 176 and the icon's opacity is 0.4. For an item whose IsEnabled is true, no trigger condition matches, so the white outline, the red fill and the opaque icon appear exactly as before.

The state can also change while the row is on screen. When IsEnabled goes from false to true, the trigger takes its setters off and the earlier values come back, including whichever HasShadow value the platform check gave the frame. Where the shadow is already off, the setter simply repeats false and restores false. An item that exposes no IsEnabled property gives the trigger nothing equal to false, so the tile keeps its normal look, which matches the element staying enabled by default. Following live changes still depends on the item raising change notifications, just as the existing bindings do.

I leave the tap handling alone. Whether a tap on a disabled grid reaches the command is up to the platform renderer and the command itself, and this work is about what the user sees. The frame's comment has to change, since the binding alone never greyed anything, and the header should mention the second appearance. The page is mapped to its view model in the navigation service and a sales test waits for it by type; neither is affected, because the constructor and the template method's signature stay the same.

A test should build the template's view, give it a binding context with IsEnabled false, and check the outline, shadow, fill and icon opacity together. It should then switch the item to true with a change notification and check that every one of them returns to its starting value, which is the part most easily broken later. A third case with an item that lacks IsEnabled would pin down that the normal look is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for a list item's delete action: a padded outer grid holds a
  * white-outlined frame, whose red grid shows a centered 28×28 delete icon and runs DeleteCommand
- * when tapped.
+ * when tapped. While the item's IsEnabled is false, the same view takes on an unavailable look:
+ * grey fill, light grey outline, no shadow and a faded icon.
  */
 using Xamarin.Forms;
 
@@ -34,10 +35,15 @@
 			{
 				frame.HasShadow = false;
 			}
-			// IsEnabled is read one-way from the item's own binding context, so the item's state
-			// can grey out the frame.
+			// IsEnabled is read one-way from the item's own binding context. The flag alone does not
+			// change how the frame is drawn; the greyed-out look comes from ApplyUnavailableLook.
 			frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
 			frame.OutlineColor = Color.White;
+			// Without its shadow the tile no longer looks raised, so it does not invite a tap.
+			ApplyUnavailableLook(
+				frame,
+				new Setter { Property = Frame.OutlineColorProperty, Value = Color.FromRgb(224, 224, 224) },
+				new Setter { Property = Frame.HasShadowProperty, Value = false });
 
 			Grid deleteGrid = new Grid
 			{
@@ -47,6 +53,10 @@
 			};
 			deleteGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
 			deleteGrid.VerticalOptions = LayoutOptions.Fill;
+			// A neutral grey replaces the red, which would still read as an active delete button.
+			ApplyUnavailableLook(
+				deleteGrid,
+				new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromRgb(176, 176, 176) });
 
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 			// The path is resolved against listView, not the item, so the command comes from the
@@ -72,6 +82,10 @@
 			// iconGrid defines no rows or columns, so cell 0,0 is its single default cell.
 			Grid.SetRow(deleteImage, 0);
 			Grid.SetColumn(deleteImage, 0);
+			// The icon is a bitmap and cannot be recoloured here, so it is faded instead.
+			ApplyUnavailableLook(
+				deleteImage,
+				new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
 
 			iconGrid.Children.Add(deleteImage);
 			deleteGrid.Children.Add(iconGrid);
@@ -79,5 +93,23 @@
 			itemGrid.Children.Add(frame);
 			return itemGrid;
 		}
+
+		// Lays the given setters over the view while the item's IsEnabled is false. The values the
+		// view was built with come back as soon as the item is enabled again. An item without an
+		// IsEnabled property never matches, so its view keeps the normal look.
+		private static void ApplyUnavailableLook(VisualElement view, params Setter[] setters)
+		{
+			DataTrigger unavailableTrigger = new DataTrigger(view.GetType())
+			{
+				// Same path as the IsEnabled bindings, resolved against the item's binding context.
+				Binding = new Binding("IsEnabled", BindingMode.OneWay),
+				Value = false
+			};
+			foreach (Setter setter in setters)
+			{
+				unavailableTrigger.Setters.Add(setter);
+			}
+			view.Triggers.Add(unavailableTrigger);
+		}
 	}
 }
